When the corporate federal override values cannot be fetched while OLTSTTNCCorpCalculation is being constructed, the user sees an error dialog, but CalculateSTTNCCorpReturn still calculates the return as if nothing had happened. The figures can then rest on missing or outdated override values, and nothing says so. The return must never be calculated without those values. A failed fetch should get another chance when the calculation is requested. If it fails again, the calculation should not run, and the error dialog should say that the return was not calculated. Nothing changes when the first fetch succeeds.

The constructor of OLTSTTNCCorpCalculation creates an OLTSTTNGetFedOverrideValues object and calls TNCCorpGetFedOverrideValues on it. If that call throws, the catch block shows ex.Message in a draveLia dialog and construction completes normally. Catching the exception there is deliberate, because the summary comment says that a failure is shown in a dialog instead of being thrown.

The trouble is that the outcome of the fetch is then forgotten. No field records it, so an object whose fetch failed cannot be told apart from one whose fetch succeeded. CalculateSTTNCCorpReturn goes straight to creating an OLTSTTNGeneralCalculation and calling CalculateSTTNCorpReturn on it, without checking whether the override values ever arrived.

The constructor would hardly fetch these values if the calculation did not depend on them, so a calculation that follows a failed fetch probably works with values that are absent, half loaded or left over from an earlier return. For a tax return this is worse than an ordinary error, because the outcome is a set of plausible figures. The user has dismissed a dialog that is given only a class name, the region name, a file name and the exception message, and has no reason to connect it with the numbers that appear afterwards.

Callers make this sequence easy to hit. The tests, for instance, construct the object and call CalculateSTTNCCorpReturn on it in a single expression, so nobody has a chance to look at the state in between. The object itself is therefore the right place to enforce the rule that there is no calculation without override values.

I want a private field, mblnFedOverridesLoaded, that becomes true only after TNCCorpGetFedOverrideValues has returned without an exception. The fetch moves into a private method, LoadFedOverrideValues, which the constructor and the calculation both use. It resets the field to false, tries the fetch, reports a failure in the same draveLia dialog and returns the field. Sharing one method means that the two attempts cannot drift apart in what they fetch or how they report an error.

The obvious alternative is to let the constructor throw. That contradicts its documented behaviour, and any caller that constructs the object without a try block would suddenly face an exception it has never had to handle. Throwing from CalculateSTTNCCorpReturn has the same drawback, since its comment promises that exceptions are reported in a dialog and not rethrown. I keep both promises, which also means that the caller still gets no signal when the calculation is skipped, and the comment continues to say so.

A second alternative is to skip the calculation as soon as the first fetch has failed, without trying again. That would make such an object useless for its whole lifetime, even if the cause was a brief one such as a locked database. Some time passes anyway while the user reads and closes the first dialog, so one more attempt at the moment the values are needed is cheap and sensible. I do not loop beyond that, because every failed attempt opens a modal dialog, and the user should not be trapped in a series of them.

Take a fetch that throws an exception with the message "Database is locked" during construction and would succeed a moment later. Under the present code the dialog shows "Database is locked", and then the calculation runs without the values having been fetched. With the new behaviour the same dialog appears and mblnFedOverridesLoaded stays false. CalculateSTTNCCorpReturn then calls LoadFedOverrideValues(true), the field becomes true, and the calculation runs on fetched values with no second dialog.

Now take a fetch that fails both times with that message. Today there is one dialog and a calculation that should not have happened. Afterwards there are two dialogs. The first is unchanged, and the second reads "The state return was not calculated because the federal override values could not be retrieved. Database is locked". OLTSTTNGeneralCalculation is never created in that case.

The wording differs between the two attempts because the situations differ. During construction nobody has asked for a calculation yet, so saying that the return was not calculated would be premature. The blnCalculationWaiting parameter carries that distinction: the constructor passes false and keeps the plain exception message, while the calculation passes true and gets the explanation in front of it.

The busy flag needs some care. The constructor clears it in a finally block whether or not the fetch worked, and I keep that block where it is. I do not move the clearing into LoadFedOverrideValues, because a retry that succeeds is followed by the calculation itself, and the application should not be marked as idle halfway through. The early return sits inside the try block of CalculateSTTNCCorpReturn, so the cleanup at the end of that method still runs when the calculation is skipped.

When the first fetch succeeds, the condition in CalculateSTTNCCorpReturn stops at the field and LoadFedOverrideValues is not called again. There is no extra fetch and no extra dialog, and the calculation is reached exactly as before. Calling the method again on the same object does not repeat a successful fetch either. If every fetch so far has failed, each new request makes one further attempt, which is what a user who tries again would expect.

One assumption still has to be checked, namely that TNCCorpGetFedOverrideValues can safely run again after it has failed partway. I think it probably can, because constructing a second OLTSTTNCCorpCalculation already repeats the call today. The comments also have to follow the new behaviour: the description at the top of the file and the summaries of the constructor and of CalculateSTTNCCorpReturn should all mention the second attempt, and the last of these should say that the return can be left uncalculated.

A test should pin down three cases. With a fetch that works, one fetch and one calculation take place and no dialog opens. With a fetch that fails once, the calculation runs after the second attempt. With a fetch that fails twice, the calculation does not run, the second dialog contains both the explanation and the exception message, and the busy flag is false at the end. The failing cases need some way to make the fetch throw and to close the modal dialog, which probably takes some arrangement in the test setup.

@@ -2,8 +2,10 @@
  * Gives a corporate return access to general state-return helpers for filed-form lists, return
  * calculation and PDF summary form names. Each class creates a general helper object and either
  * returns what it yields or keeps it in a field. The calculation class fetches federal override
- * values when it is constructed, and it runs the return calculation on request. Both of its steps
- * show failures in a modal error dialog and clear the application busy flag.
+ * values when it is constructed, and it runs the return calculation on request. The calculation
+ * never runs without those values: if the first fetch failed, it is tried again, and a second
+ * failure stops the calculation. Both steps show failures in a modal error dialog and clear the
+ * application busy flag.
  */
 using System;
 using System.Data;
@@ -58,45 +60,89 @@
     #region OLTSTTNCCorpCalculation
     public class OLTSTTNCCorpCalculation
     {
+        /// <summary>
+        /// True only after the federal override values were fetched without an error. While it is
+        /// false, the values may be missing or outdated and no return may be calculated from them.
+        /// </summary>
+        private bool mblnFedOverridesLoaded = false;
+
         StringBuilder strQueryClause;
         private DataTable dtResData;
 
         /// <summary>
         /// Constructing this object fetches the corporate federal override values as a side effect.
         /// A failure is shown in an error dialog instead of being thrown, so construction still
-        /// completes.
+        /// completes. The failure is remembered, and CalculateSTTNCCorpReturn tries the fetch again
+        /// before it calculates anything.
         /// </summary>
         public OLTSTTNCCorpCalculation()
         {
             strQueryClause = new StringBuilder();
             dtResData = new DataTable();
+            try
+            {
+                // No calculation has been requested yet, so only the error itself is reported.
+                LoadFedOverrideValues(false);
+            }
+            finally
+            {
+                // The busy flag is cleared whether the fetch succeeded or failed.
+                BraneNo.gblnIsApplicationBusy = false;
+            }
+
+            
+        }
+        /// <summary>
+        /// Fetches the corporate federal override values and records whether that worked. A failure
+        /// is shown in the error dialog and not rethrown. The busy flag is left to the calling
+        /// method, because a calculation may still have to run after a successful fetch.
+        /// </summary>
+        /// <param name="blnCalculationWaiting">
+        /// True when a requested calculation depends on this fetch. The dialog then also says that
+        /// the return was not calculated.
+        /// </param>
+        /// <returns>True if the values were fetched without an error.</returns>
+        private bool LoadFedOverrideValues(bool blnCalculationWaiting)
+        {
+            mblnFedOverridesLoaded = false;
             try
             {//retrieve over ride value from federal
                 OLTSTTNGetFedOverrideValues objSTTNGetFedOverrideValues = new OLTSTTNGetFedOverrideValues();
                 //fetch Corp fed override data
                 objSTTNGetFedOverrideValues.TNCCorpGetFedOverrideValues();
+                mblnFedOverridesLoaded = true;
             }
             catch (Exception ex)
             {
-                draveLia objfrmSendErrorReport = new draveLia("OLTSTTNGetFedOverrideValues", BraneNo.gstrRegionName, XMLConnect.gstrFileName, (ex.Message).ToString());
+                string strMessage = ex.Message;
+                if (blnCalculationWaiting)
+                {
+                    strMessage = "The state return was not calculated because the federal override values could not be retrieved. " + strMessage;
+                }
+                draveLia objfrmSendErrorReport = new draveLia("OLTSTTNGetFedOverrideValues", BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
                 objfrmSendErrorReport.ShowDialog();
             }
-            finally
-            {
-                // The busy flag is cleared whether the fetch succeeded or failed.
-                BraneNo.gblnIsApplicationBusy = false;
-            }
-
-            
-        }
-        /// <summary>
-        /// The work is delegated to the general calculation. Exceptions are reported in a dialog
-        /// and not rethrown, so the caller gets no signal of failure.
+            return mblnFedOverridesLoaded;
+        }
+
+        /// <summary>
+        /// The work is delegated to the general calculation, which runs only when the federal
+        /// override values have been fetched. If the fetch in the constructor failed, it is tried
+        /// again first; if that fails too, the return is left uncalculated. Exceptions are reported
+        /// in a dialog and not rethrown, so the caller gets no signal of failure.
         /// </summary>
         public void CalculateSTTNCCorpReturn()
         {
             try
             {
+                // A return calculated without the federal override values could be wrong, so a
+                // failed fetch is tried once more before the calculation starts.
+                if (!mblnFedOverridesLoaded && !LoadFedOverrideValues(true))
+                {
+                    // The user has been told; the finally block still clears the busy flag.
+                    return;
+                }
+
                 OLTSTTNGeneralCalculation objSTGeneralCalculation = new OLTSTTNGeneralCalculation();
 
                 objSTGeneralCalculation.CalculateSTTNCorpReturn();
